When a machine has registry entries for more than one Office version, the launcher can act on the wrong Outlook. The install check takes the first version key in the order the registry lists them, not the newest one. A leftover 12.0 entry next to a real 16.0 install therefore ends with "Outlook 2007:No Suport!". The bitness check has a similar gap: any version that reports x64 sends the launcher to the x64 setup, even if that version is not the Outlook that was detected. Both the version decision and the 32/64-bit decision should come from the newest installed Outlook only.

Today `checkIsOutlookInstalled` walks the version subkeys from `getOfficeVersions`, first in the 32-bit view and then in the 64-bit view. It stops at the first version whose `Outlook\InstallRoot` key has a value named "Path", and stores that version in `installVersion`. `runInstaller` then decides from that one string whether the install is supported. The order of the walk is the order of the subkey names, and that is almost certainly sorted by name, not by number. So "12.0" is reached before "16.0", and "16.0" before "9.0".

Uninstalling an older Office often leaves keys behind, so this is a realistic setup. Suppose the 32-bit view has `12.0\Outlook\InstallRoot` with a "Path" value left from an old install, and `16.0\Outlook\InstallRoot` with "Path" for the current one. Today the loop returns at "12.0" and `installVersion` becomes "12.0". The check in `runInstaller` parses that as 12, sees that 12 <= 12, and prints the no-support message, even though Outlook 2016 is present. A stale 12.0 entry in the 32-bit view even hides a 16.0 found only in the 64-bit view, because the 32-bit pass runs and returns first.

The second half of the problem is in `IsOutlook64Bit`. It unions the version lists of both views and sets `bitness_ok` as soon as any version reports "x64". It never checks which version `checkIsOutlookInstalled` picked. The comment in `runInstaller` admits this: the chosen folder depends only on whether any version reports x64. Take a leftover 15.0 key with Bitness "x64" next to a current 16.0 with Bitness "x86". Today that picks the x64 setup for a 32-bit Outlook, which is the wrong installer. These are two symptoms of one flaw: the launcher does not settle on one Outlook and decide everything from it.

My plan is for `checkIsOutlookInstalled` to collect every version that has an InstallRoot "Path" in either view, then keep the largest by number. `IsOutlook64Bit` then limits its loop to that version. Numeric comparison is the right rule because the keys are major versions, and the newest install is the one a user is actually running. The regex in `getOfficeVersions` only accepts names of the form digits, dot, one digit. So every candidate parses cleanly with `Convert.ToDouble` and the invariant culture, which `runInstaller` already uses for the same strings.

I will move that parse into a small static helper, `versionNumber`, so that the ordering and the support check read a version the same way. The `<= 12` check in `runInstaller` then calls the helper. I will keep its comment about locale-independent parsing, reworded to name the helper. Sorting the raw strings would be wrong for the same reason the current walk is wrong, because "9.0" would sort above "16.0".

The two loops in `checkIsOutlookInstalled` are identical except for the registry view. Rather than add collection logic to both copies, I will pull the probe into a helper, `hasInstallPath`, that takes a version and a `RegistryView` and returns whether "Path" is present. It keeps the current behaviour exactly: a missing key makes `OpenSubKey` return null, reading `ValueCount` throws, and the empty catch turns that into "not installed". I will move the comment about this into the helper and reword its last clause, since it now says the version is skipped rather than the loop moving on.

The 32-bit pass adds every version that passes. The 64-bit pass still runs only when `Environment.Is64BitOperatingSystem` is true, so that comment stays accurate. It skips versions already in the list, so a version in both views appears once. If the list is empty the method returns false, as before. Otherwise it orders the list by `versionNumber` descending, stores the first entry in `installVersion` and returns true. The return value is unchanged in every case: true exactly when some version in some view has the value, false otherwise. Only the chosen version changes.

In `IsOutlook64Bit`, the union line stays. When `installVersion` is non-empty, I narrow the sequence with a `Where` that keeps only that version. `Union` yields an `IEnumerable<string>` and `Where` yields the same type, so the `var` can be reassigned without touching the loop. I keep the fallback for an empty `installVersion`. `runInstaller` always calls the install check first, but the method should not quietly return false if it is ever called before that. In the fallback the old any-version behaviour remains, and so does the note about the loop not stopping early. Method1 and method2 themselves stay unchanged. They still read "Bitness" the way they do today, just for fewer versions, and the console trace prints only the chosen version's checks.

The comments that these changes make false need updating. The summary on `installVersion` now says it holds the highest version by number. The summary on `checkIsOutlookInstalled` no longer speaks of the first version in subkey order, but of a search across both views that keeps the newest. The comment before the bitness branch in `runInstaller` now says that only `installVersion` counts. The summary on `IsOutlook64Bit` describes the narrowed check and the fallback. The file header still holds: `runInstaller` must call the install check first, and `getOfficeVersions` still feeds both checks.

Now the two examples under the new rule. With a stale "12.0" and a current "16.0", both with "Path" in the 32-bit view, the collected list is "12.0" and "16.0". Descending by number gives "16.0", 16 is above 12, and the launcher goes on to the bitness check and prints "Office 2016". With a leftover 15.0 reporting "x64" and a current 16.0 reporting "x86", the narrowed loop sees only "16.0". Method1 finds a non-empty "x86", so `bitness_ok` stays false and the x86 setup is chosen. With a single version key, the result is the same as before in every respect, because the list has one entry and the narrowed loop covers that same entry.

Some edge cases need a check. A version present in both views is added once, so ordering is not affected. If the newest key really does belong to 12.0 or older, it is still refused, which is intended. Side-by-side real installs now resolve to the newest. That is the version a user would expect the add-in to target, and it is at least deterministic, unlike the old name-order rule. If method1 and method2 both fail for the chosen version, `bitness_ok` stays false and the x86 setup is chosen. That matches how a version without a Bitness value was treated before.

There is one remaining cost. `hasInstallPath` opens the base key once per version per view, just as the inline loops did, so the amount of registry access is about the same. The 64-bit pass may now do slightly more work, because the 32-bit pass no longer returns early. That cost is negligible for a one-shot launcher.

For tests, the registry probing is hard to cover directly. The pure parts are worth pinning down. `versionNumber` should rank "16.0" above "9.0" and "12.0" regardless of the current culture, for example under a culture that uses a comma as the decimal separator. Choosing among "12.0", "16.0" and "9.0" should give "16.0". A manual check on a machine with a leftover older key should show the newer version in the console message, and only that version in the method1 and method2 trace.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Set by checkIsOutlookInstalled to the first version key with an Outlook install, for
-        /// example "16.0", and left empty until then.
+        /// Set by checkIsOutlookInstalled to the highest version key, by number, with an Outlook
+        /// install, for example "16.0", and left empty until then.
         /// </summary>
         static string installVersion = "";
         /// <summary>
@@ -87,16 +87,16 @@
                 Console.ReadLine();
                 return;
             }
-            // Parsing with the invariant culture reads the dot as a decimal point on any locale:
+            // versionNumber reads the dot as a decimal point on any locale:
             // "14.0" gives 14 and continues, while "12.0" gives 12 and stops.
-            if (Convert.ToDouble(installVersion, CultureInfo.InvariantCulture) <= 12) {
+            if (versionNumber(installVersion) <= 12) {
                 Console.Write("Outlook 2007:No Suport!\n");
                 Console.Write("Press any button to close...\n");
                 Console.ReadLine();
                 return;
             }
-            // The bitness check is separate from installVersion, so the chosen folder depends only
-            // on whether any version reports x64.
+            // The bitness check looks only at installVersion, so a leftover key of another version
+            // cannot switch the chosen folder.
             if (IsOutlook64Bit()) {
                 if (!File.Exists(install_x64)) {
                     Console.Write("Cannot get x64 installer!\n");
@@ -152,52 +152,58 @@
         }
 
         /// <summary>
-        /// Returns true for the first version, in subkey order, whose Outlook\InstallRoot key has a
-        /// value named "Path", recording that version. The 32-bit view is searched first and the
-        /// 64-bit view second.
+        /// Returns true if any version, in the 32-bit view or the 64-bit view, has an
+        /// Outlook\InstallRoot key with a value named "Path", and records the highest such
+        /// version by number, so leftover keys of an older Office do not win.
         /// </summary>
         private static bool checkIsOutlookInstalled() {
+            var found = new List<string>();
             foreach (var ver in getOfficeVersions()) {
-                var regKeyRoot = OfficeRoot + "\\" + ver + "\\Outlook\\InstallRoot";
-                try {
-                    RegistryKey localMachine = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                    // For a version without this key, OpenSubKey yields null and reading
-                    // ValueCount throws; the empty catch swallows it and moves on to the next
-                    // version.
-                    using (RegistryKey key = localMachine.OpenSubKey(regKeyRoot)) {
-                        for (int i = 0; i < key.ValueCount; i++) {
-                            if (("Path" == key.GetValueNames()[i])) {
-                                installVersion = ver;
-                                return true;
-                            }
-                        }
-                    }
-                } catch (Exception) {
+                if (hasInstallPath(ver, RegistryView.Registry32)) {
+                    found.Add(ver);
                 }
             }
             // A 32-bit system has only one registry view, so the second pass is skipped.
-            if (!Environment.Is64BitOperatingSystem) return false;
-            foreach (var ver in getOfficeVersions(ARCH.x64)) {
-                var regKeyRoot = OfficeRoot + "\\" + ver + "\\Outlook\\InstallRoot";
-                try {
-                    RegistryKey localMachine = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
-                    using (RegistryKey key = localMachine.OpenSubKey(regKeyRoot)) {
-                        for (int i = 0; i < key.ValueCount; i++) {
-                            if (("Path" == key.GetValueNames()[i])) {
-                                installVersion = ver;
-                                return true;
-                            }
-                        }
-                    }
-                } catch (Exception) {
-                }
+            if (Environment.Is64BitOperatingSystem) {
+                foreach (var ver in getOfficeVersions(ARCH.x64)) {
+                    if (!found.Contains(ver) && hasInstallPath(ver, RegistryView.Registry64)) {
+                        found.Add(ver);
+                    }
+                }
+            }
+            if (found.Count == 0) return false;
+            // Subkeys come in name order, so "12.0" precedes "16.0" and "16.0" precedes "9.0";
+            // comparing by number picks the newest install.
+            installVersion = found.OrderByDescending(x => versionNumber(x)).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the Outlook\InstallRoot key of the given version in the given view has
+        /// a value named "Path".
+        /// </summary>
+        private static bool hasInstallPath(string ver, RegistryView view) {
+            var regKeyRoot = OfficeRoot + "\\" + ver + "\\Outlook\\InstallRoot";
+            try {
+                RegistryKey localMachine = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+
+                // For a version without this key, OpenSubKey yields null and reading
+                // ValueCount throws; the empty catch swallows it and the version is skipped.
+                using (RegistryKey key = localMachine.OpenSubKey(regKeyRoot)) {
+                    for (int i = 0; i < key.ValueCount; i++) {
+                        if (("Path" == key.GetValueNames()[i])) {
+                            return true;
+                        }
+                    }
+                }
+            } catch (Exception) {
             }
             return false;
         }
         /// <summary>
-        /// Returns true if any version key from either view has Bitness "x64". The loop does not
-        /// stop early, so a later non-x64 version cannot clear an earlier true.
+        /// Returns true if the Bitness of installVersion, read from either view, is "x64". Before
+        /// checkIsOutlookInstalled has set installVersion, every version key is checked instead;
+        /// the loop does not stop early, so a later non-x64 version cannot clear an earlier true.
         /// </summary>
         static bool IsOutlook64Bit() {
             Console.Write("detecting outlook arch...\n");
@@ -206,6 +212,11 @@
             Console.Write("enum Outlook registry...\n");
             // A 64-bit Outlook may be registered in the 64-bit view alone.
             var officeVersion = getOfficeVersions().Union(getOfficeVersions(ARCH.x64));
+            // Only the version chosen by checkIsOutlookInstalled decides, so a leftover key of
+            // another version cannot report x64 for it.
+            if (installVersion != "") {
+                officeVersion = officeVersion.Where(x => x == installVersion);
+            }
             bool bitness_ok = false; 
             foreach (var ver in officeVersion) {
                 //method1 
@@ -294,5 +305,13 @@
             }
             return versions;
         }
+
+        /// <summary>
+        /// Reads a version key such as "16.0" as a number, with the dot as decimal point on any
+        /// locale, so that "16.0" ranks above "9.0".
+        /// </summary>
+        static double versionNumber(string ver) {
+            return Convert.ToDouble(ver, CultureInfo.InvariantCulture);
+        }
     }
 }
